The flat concrete records always come out with the standard build settings, because a caller has no way to supply its own. A 3-D build run at detail below 2 leaves out the blinding concrete ("bê tông lót"), yet the flat records for the same drawing still list it, so the two disagree. Let callers of `KcSolids` optionally supply the 3-D build options and have the records respect them. Existing calls must keep their current results.

`KcSolids` creates its own `Opts` with `new Opts()` and takes only the document and the `flat` switch. Whatever a caller has chosen for its 3-D build therefore cannot reach the flat records. The mismatch is plainest for blinding concrete. `AddKc` skips a part when `o.Detail` is below 2 and its `What` starts with "bê tông lót", but the loop over `KcBodies` in `KcSolids` turns every entry of `B.Parts` into a record without looking at the detail level at all.

So two things have to change together. Accepting options alone would not help with blinding, since that loop never tests `Detail`. Testing `Detail` alone would be pointless too, since the locally created options always carry the default. I add a third, optional parameter of the existing `Opts` type and fall back to a fresh instance when it is null. A separate "skip blinding" boolean would be narrower, but it would be a second way of saying what `Detail` already says, and callers would have to keep the two in step. The skip test moves into one small private helper used by both paths, so the text prefix and the threshold live in a single place.

Take a part with `What` equal to "bê tông lót móng" and a caller working at `Detail = 1`. Today `AddKc` leaves it out of the 3-D result, while `KcSolids` still returns a record for it. With the options passed in, `KcSolids` omits it as well. At `Detail = 2` both keep it. A part whose `What` is null is treated as having an empty text, so it does not match the prefix and is kept at any detail level, which is how `AddKc` already treats it. The comparison stays ordinal, so a label written with different capitals is still not recognised as blinding.

Existing callers, such as the rebar and earthworks code, pass the document and `false`. They still compile, receive the default options as before, and see no filtering provided the default detail is 2, which the documented meaning of that field should confirm. The supplied object also goes on to `KcBodies`, so other settings in it, probably the default storey and opening heights, start to influence the records too. That is what I want from "the same options", but it deserves a sentence in the summary so nobody expects only the detail level to count. I should also check whether `KcBodies` reads any field that makes sense only for a positioned 3-D build.

A test should use a drawing with a footing that has blinding under it. It should pin down that the two-argument call and a call with fresh options return the same records, that `Detail = 1` removes exactly the blinding records and leaves the others in the same order, and that `AddKc` still drops the same parts as before.

@@ -29,9 +29,7 @@
         var src = b.K.E;
         foreach (var s in b.Parts)
         {
-            // A null What is treated as empty, so such a part is never skipped here.
-            if (o.Detail < 2 && (s.What ?? "").StartsWith("bê tông lót", StringComparison.Ordinal))
-                continue;
+            if (KcBoLot(o, s)) continue;
             if (s.Q != null && s.Cat == "SAN" && slabHoles != null)
             {
                 var holes = slabHoles(s.Zt); // hố ở cao độ MẶT TRÊN của tấm
@@ -145,18 +143,27 @@
         r.Parts.Add(P);
     }
 
+    // Bê tông lót bị bỏ khi Detail dưới 2; dùng chung cho khối 3-D và dữ liệu phẳng.
+    private static bool KcBoLot(Opts o, KcSolid s)
+    {
+        // A null What is treated as empty, so such a part is never skipped here.
+        return o.Detail < 2 && (s.What ?? "").StartsWith("bê tông lót", StringComparison.Ordinal);
+    }
+
     /// <summary>
     ///     Các vật thể bê tông ra DỮ LIỆU PHẲNG: đa giác hoặc lưới, cao độ đáy/đỉnh,
     ///     nhãn, loại và tầng. Dùng chung <see cref="KcMembers.Inst" />,
     ///     <see cref="KcBodies" />, cột/vách kết cấu và dầm.
+    ///     <c>opt</c> là tùy chọn dựng 3-D (độ chi tiết, các kích thước mặc định);
+    ///     bỏ trống thì dùng giá trị mặc định của <see cref="Opts" />.
     /// </summary>
-    public static List<KcSolidPub> KcSolids(CadDocument doc, bool flat = false)
+    public static List<KcSolidPub> KcSolids(CadDocument doc, bool flat = false, Opts? opt = null)
     {
         var r = new List<KcSolidPub>();
         var prj = KcMembers.ProjectOf(doc);
         // Without a project the result is an empty list, not null.
         if (prj == null) return r;
-        var o = new Opts();
+        var o = opt ?? new Opts();
         var res = new Result();
         var lv = new List<Lvl>();
         // flat skips storeys entirely, which leads to the single catch-all level below.
@@ -210,16 +217,19 @@
         var ex = new Extra { Doc = doc };
         // tên tầng chỉ ghi khi bản vẽ có tầng.
         Func<string, string> LV = n => tang ? n : "";
-        // Each body part becomes one record; the storey name is taken from lv by the body's Level
-        // index.
+        // Each body part becomes one record, except blinding concrete when Detail is below 2, as
+        // in AddKc; the storey name is taken from lv by the body's Level index.
         foreach (var B in KcBodies(doc, lv, o, [], ops, ex, res))
             foreach (var cs in B.Parts)
+            {
+                if (KcBoLot(o, cs)) continue;
                 r.Add(new KcSolidPub
                 {
                     Src = B.K.E, Type = B.K.It.Type, What = cs.What, Cat = cs.Cat,
                     Level = LV(lv[B.Level].Name),
                     Q = cs.Q, Pts = cs.Pts, Faces = cs.Faces, Zb = cs.Zb, Zt = cs.Zt
                 });
+            }
 
         // Cột/vách phẳng.
         foreach (var cc in StructCols(ex))
